The one-request listener helper these tests use can stall the whole test run. If the client under test throws or returns without sending its request, the helper waits forever for a request that never comes. That is easy to trigger in the blank-name tests, which expect an exception anyway. The helper can also fail for no good reason: it picks a free port, releases it, and only then binds, so another process can take the port in between. It should fail quickly with a clear message when no request arrives and survive losing a port. The blank-name tests should only pass if the request really reached the listener.

AnswerOnce works in three steps. It reserves a loopback port by starting a TcpListener on port 0, reads the chosen port, stops that listener and points an HttpListener at the same address. A Task.Run then blocks on listener.GetContext(), copies the request headers, writes the fixed JSON and closes the response. Finally it runs the caller's action and returns served.Result.

The weak spot is the last step. served.Result has no time limit, and GetContext only returns when a request arrives. If call(url) finishes without the client ever sending anything, the test thread blocks on Result forever. That can happen when the client rejects the settings before it makes a request, or throws on a path that never touches the network. The test runner then shows a hung test instead of a failure.

CreateAnsweredWithBlankNameFails is where this matters most. Its lambda is an Assert.Throws<LorlatixException>, so a client that throws early still satisfies the assertion, and then the helper waits. Take the "{}" case. Today, a client that fails before sending makes the test hang. A client that does send makes it pass. A hang is the worst result here, because a reviewer cannot tell it apart from a slow service.

I bound the wait. I keep the timeout in a static readonly TimeSpan of 30 seconds, which is long enough for a loopback round trip on a loaded build machine. If the task has not finished by then, I stop the listener and throw a TimeoutException. The message names the URL and the number of seconds. Stopping the listener makes the blocked GetContext throw, so the background task ends instead of outliving the test. The using declaration would dispose the listener anyway, but stopping it first makes the order explicit. A TimeoutException reads well in a test report. It also avoids depending on which assertion helpers the installed xunit version offers, since the file so far only uses Assert.Throws, Contains, Equal, True and Empty.

For the wait I use Task.WaitAny with the single task and the timeout. It returns -1 on timeout and, unlike served.Wait, it does not throw when the task has faulted. So timeout and fault stay separate cases. After a successful wait I get the result with GetAwaiter().GetResult() instead of Result. The old comment already says Result wraps a handler failure in an AggregateException. Unwrapping it means a failure while copying headers or writing the body is reported as the real exception. That is a small improvement in the same spirit of clear failures, and it does not change what a passing test returns.

The port handling has a second, quieter race. Between free.Stop() and listener.Start() the port is unowned, and on a busy machine something else can bind it. Then HttpListener.Start throws HttpListenerException, and the test fails for a reason unrelated to the client. I move port selection into a small private helper, Listen, which returns a started HttpListener and gives the URL back through an out parameter. Its loop picks a port, builds the listener and tries Start. If Start throws HttpListenerException, it closes that listener and tries again, up to a const BindAttempts of 5. On the last attempt it rethrows, so a machine that really cannot bind still fails loudly. Closing the failed listener before retrying keeps an HttpListener from being left around undisposed.

The loop is written as a for with no condition, so the end of the method cannot be reached and the compiler needs no trailing return. The out parameter is assigned on every iteration before Start, so it is always set when the method returns. AnswerOnce takes it as a local with out var url. Its later use in call(url) and in the timeout message is ordinary local use, not a lambda capture of an out parameter, which C# would reject. The existing comment about port 0 moves into Listen with the code it describes. The class header comment also gains a clause saying the helper fails when no request arrives within a bounded wait, so it stays accurate.

I considered keeping the TcpListener open until the HttpListener binds. That cannot work: both would want the same port, and the second bind would fail every time. Retrying on a fresh port is the usual way out of this race. I also considered giving the client a short HttpClient timeout instead. That lives in the client's settings, and the file has no hook for it besides IndexingEnvironment and ApiKey. More importantly, it does nothing for the case where no request is sent at all, which is the one that hangs.

With the helper bounded, I sharpen the blank-name theory. It now passes the headers AnswerOnce returns to Assert.NotEmpty. A real HTTP/1.1 request always carries at least a Host header, so the check holds whenever the listener served the request. The stronger guarantee comes from the timeout itself: AnswerOnce now returns only after the handler has finished, so the LorlatixException the test accepts must come from a client that actually sent its request and got the blank answer. For "{}", a client that fails early now ends in a TimeoutException after 30 seconds instead of hanging. A client that sends and then rejects the blank name passes as before. The doc comment on the theory says this, and a short comment inside the expression body says why the headers are checked.

Nothing changes for the other caller of AnswerOnce. IgnoreTrackingHeaderFollowsRequestThenSetting still gets the copied WebHeaderCollection, and its header comparison is unchanged. Its lambda's assertions still throw straight out of call(url) as before. In that case the using declaration disposes the listener, the blocked GetContext ends, and the unobserved fault of the background task does no harm.

Edge cases worth stating. If the client sends the request but the handler throws, the test now fails with that handler exception, no longer wrapped. If the port race hits fewer than five times in a row, the test proceeds normally. If it hits five times, the last HttpListenerException surfaces as before. If the client sends more than one request, the second still finds no handler, exactly as today. The helper promises one request, and that stays its contract.

The tests that pin this down are the ones already here. The three blank-name cases must pass only after a served request, and the four tracking-header cases must keep reading the header the client sent. None of the service-backed tests, the attribute lookups or the strategy parsing depend on the helper, so they stay as they are.

@@ -2,7 +2,8 @@
  * Checks how the client turns failed calls into LorlatixException, reads answers and builds
  * request headers. Some tests call the shared service with a wrong key or an unknown index name.
  * Others point the client at a one-request HttpListener through AnswerOnce, which serves a fixed
- * JSON body and hands back the headers the client sent. FixedProvider gives the search client one
+ * JSON body and hands back the headers the client sent; it fails the test when no request arrives
+ * within a bounded wait instead of blocking the run. FixedProvider gives the search client one
  * settings object for every culture. The last tests read item attributes and parse strategy names
  * without any network call.
  */
@@ -21,18 +22,19 @@
 /// <summary>The client's rules: errors, the empty index list, blank names, the tracking header, item helpers.</summary>
 public class ClientRulesTests(ServiceFixture service) : IClassFixture<ServiceFixture>
 {
-    /// <summary>Answers one request on a free loopback port with a JSON body; returns the request's headers.</summary>
+    /// <summary>How long AnswerOnce waits for the client's request before failing the test.</summary>
+    private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>How many loopback ports Listen tries before it gives up binding a listener.</summary>
+    private const int BindAttempts = 5;
+
+    /// <summary>
+    /// Answers one request on a free loopback port with a JSON body; returns the request's headers.
+    /// Throws TimeoutException when the client sends no request within AnswerTimeout.
+    /// </summary>
     private static WebHeaderCollection AnswerOnce(string json, Action<string> call)
     {
-        // Port 0 lets the operating system pick a free loopback port; its number is read and the
-        // socket released so HttpListener can bind the same port.
-        var free = new TcpListener(IPAddress.Loopback, 0);
-        free.Start();
-        var url = $"http://127.0.0.1:{((IPEndPoint)free.LocalEndpoint).Port}";
-        free.Stop();
-        using var listener = new HttpListener();
-        listener.Prefixes.Add(url + "/");
-        listener.Start();
+        using var listener = Listen(out var url);
         // GetContext blocks until a request arrives, so it runs on a background task while the
         // test thread makes the client call.
         var served = Task.Run(() =>
@@ -47,9 +49,47 @@
             return headers;
         });
         call(url);
-        // Result waits for the handler to finish and rethrows any handler exception wrapped in an
-        // AggregateException.
-        return served.Result;
+        // A client that never sends its request would leave GetContext blocked for good, so the
+        // wait is bounded; stopping the listener makes GetContext throw and ends the task.
+        if (Task.WaitAny([served], AnswerTimeout) < 0)
+        {
+            listener.Stop();
+            throw new TimeoutException($"The client sent no request to {url} within {AnswerTimeout.TotalSeconds} seconds.");
+        }
+        // GetAwaiter().GetResult() rethrows a handler exception as it is, not wrapped in an
+        // AggregateException, so the test reports the real cause.
+        return served.GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Starts an HttpListener on a free loopback port and gives back its URL. The port is released
+    /// before HttpListener binds it, so another process can take it in between; a failed bind
+    /// therefore tries a fresh port, up to BindAttempts times.
+    /// </summary>
+    private static HttpListener Listen(out string url)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            // Port 0 lets the operating system pick a free loopback port; its number is read and the
+            // socket released so HttpListener can bind the same port.
+            var free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            url = $"http://127.0.0.1:{((IPEndPoint)free.LocalEndpoint).Port}";
+            free.Stop();
+            var listener = new HttpListener();
+            listener.Prefixes.Add(url + "/");
+            try
+            {
+                listener.Start();
+                return listener;
+            }
+            catch (HttpListenerException)
+            {
+                listener.Close();
+                if (attempt >= BindAttempts)
+                    throw;
+            }
+        }
     }
 
     [Fact]
@@ -94,15 +134,18 @@
 
     /// <summary>
     /// Three answers must each fail: an empty name, a whitespace-only name, and no IndexName
-    /// property at all.
+    /// property at all. The request must also have reached the listener, so a client that fails
+    /// before sending anything does not count.
     /// </summary>
     [Theory]
     [InlineData("{\"IndexName\":\"\"}")]
     [InlineData("{\"IndexName\":\"  \"}")]
     [InlineData("{}")]
     public void CreateAnsweredWithBlankNameFails(string json) =>
-        AnswerOnce(json, url => Assert.Throws<LorlatixException>(() =>
-            new IndexClient().CreateIndex(new CreateIndexRequest { Suffix = "-x" }, new LorlatixSettings { IndexingEnvironment = url, ApiKey = "k" })));
+        // AnswerOnce only returns once the listener has served the request, so the exception is
+        // raised after the client's request reached it; the served request carries headers.
+        Assert.NotEmpty(AnswerOnce(json, url => Assert.Throws<LorlatixException>(() =>
+            new IndexClient().CreateIndex(new CreateIndexRequest { Suffix = "-x" }, new LorlatixSettings { IndexingEnvironment = url, ApiKey = "k" }))));
 
     /// <summary>
     /// A non-null IsTrackingEnabled on the request wins: true sends "False" even with the setting
